Disabling the player's touch control does not fully take touch away from the gyro. If the control is switched off in the middle of a drag, the movement is never told to stop. If the finger lifts before control returns, the drag is still running afterwards with nobody touching the screen. A double tap also still reverses the spin while control is off. Switching control off should end a running drag and make double taps do nothing. A finger still held when control returns should resume dragging. Calling ChangeRotateDirection directly must keep working as it does today.

The component treats its own enabled flag as the switch for touch control. StartDragging and StopDragging both check it before passing anything to the movement, and the comment above them says this is how SetControlEnabled blocks touch. That covers calls that arrive while the component is off. It does not cover a drag that is already running at the moment it goes off, and it does not cover the double tap at all.

The drag problem comes from OnDisable, which only hides the arrow. Take a press, a disable, a release and an enable, in that order. Today the press calls movement.StartDragging. The disable leaves the movement alone. The release goes to StopDragging, which does nothing because enabled is false. On enable, touching is false, so the else branch shows the arrow and nothing more. The movement has received one start and no stop, while the arrow suggests that the gyro is idle. The comment in OnEnable says a Freeze effect may reset the drag, which probably hides the fault in that one case, but other reasons for disabling have no such help.

I want the drag to end in OnDisable. OnEnable already starts a new drag when the finger is still down, so the resuming half exists and only the ending half is missing. For the same sequence the movement then gets its stop at the disable, the release still changes nothing, and the enable shows the arrow over a gyro that really is idle. If the finger stays down throughout, the movement sees start, stop, start, and the arrow is hidden again on return.

OnDisable cannot simply call StopDragging. When the component is switched off through enabled, the flag is already false by the time OnDisable runs, so the check would swallow the call. It would also show the arrow, which is wrong at that point. So OnDisable has to speak to the movement directly. It should do so only when there is a drag to end, because the component can also be disabled while idle and an unprompted stop would be a new call on the movement. The finger state is not quite the right test for this: StartDragging and StopDragging are public, so a drag can begin or end without a touch. I will keep a separate record that those two methods set and clear.

I considered two smaller repairs. Calling movement.StopDragging in the else branch of OnEnable would leave the gyro dragging for the whole disabled period, and would also send a stop the first time the component is enabled. Letting StopDragging through while disabled would react only to the release, so a finger held down would keep steering a gyro whose control is meant to be off, and the arrow would come back too early.

The double tap is the same gap in a simpler form. The event is wired straight to ChangeRotateDirection, which has no check, so one double tap with the component disabled reverses the spin once. It should reverse it zero times. I prefer to put the check in a handler of its own for the event and leave ChangeRotateDirection as it is, since that method is public and something else may use it to reverse the spin regardless of touch control. With the component enabled, a double tap still gives exactly one reversal.

One thing still has to be checked outside this class: whether the movement accepts a stop around the time a Freeze effect resets it, whichever of the two comes first. It probably does, since an ordinary release can already follow a reset, but it deserves a look. The comments on the drag methods and in OnEnable also need to change so that they describe the full rule.

Tests should pin the calls the movement receives. Disabling during a drag gives one stop, and disabling while idle gives none. Releasing while disabled and then enabling leaves no drag and a visible arrow. Holding through the disabled period starts the drag again. A double tap is ignored while disabled and works once enabled, and a direct ChangeRotateDirection call gets through in both states.

@@ -19,6 +19,12 @@
         /// </summary>
         bool touching = false; // finger down
 
+        /// <summary>
+        /// True from a drag passed to the movement until it is stopped, so OnDisable knows whether
+        /// there is one to end.
+        /// </summary>
+        bool dragging = false;
+
         public void OnTouchDown()
         {
             touching = true;
@@ -32,13 +38,15 @@
         }
 
         /// <summary>
-        /// Both drag calls are ignored while the component is disabled, which is how
-        /// GyroController's SetControlEnabled blocks touch control.
+        /// Both drag calls are ignored while the component is disabled, and so is a double tap.
+        /// Together with OnDisable ending a running drag, this is how GyroController's
+        /// SetControlEnabled blocks touch control.
         /// </summary>
         public void StartDragging()
         {
             if (enabled)
             {
+                dragging = true;
                 movement.StartDragging();
                 arrow.SetActive(false);
             }
@@ -48,8 +56,21 @@
         {
             if (enabled)
             {
+                dragging = false;
                 movement.StopDragging();
                 arrow.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Touch handler for the double tap. Only the touch is blocked while disabled,
+        /// ChangeRotateDirection itself can still be called directly.
+        /// </summary>
+        public void OnDoubleTap()
+        {
+            if (enabled)
+            {
+                ChangeRotateDirection();
             }
         }
 
@@ -66,20 +87,29 @@
 
         void OnEnable()
         {
-            // it may be reset by Freeze effect
-            // reset it here when it's enable back
+            // the drag was ended by OnDisable, and may be reset by Freeze effect too
+            // start it again here if the finger is still down
             if (touching)
             {
                 StartDragging();
             }
             else
             {
+                // released while disabled, or never pressed: no drag is left over
                 arrow.SetActive(true);
             }
         }
 
         void OnDisable()
         {
+            // enabled is already false when the control is switched off, so StopDragging()
+            // would ignore the call; stop the movement directly
+            if (dragging)
+            {
+                dragging = false;
+                movement.StopDragging();
+            }
+
             arrow.SetActive(false);
         }
 
@@ -104,7 +134,7 @@
                 {
                     touchInput.onTouchDown.AddListener(OnTouchDown);
                     touchInput.onTouchUp.AddListener(OnTouchUp);
-                    touchInput.onDoubleTap.AddListener(ChangeRotateDirection);
+                    touchInput.onDoubleTap.AddListener(OnDoubleTap);
                 }
                 else
                 {
